The draw page tests leave parts of a draw unchecked. A card draw is checked for its gold but not its power stones, a gem draw only for the stones on the server, and a refused draw never for the gold. Nothing says that Confirm waits for the last card, or that a second draw after Confirm starts clean and is charged again. The common-only check on the copper pack also passes if no card is drawn at all. Cover these gaps, keeping every present check, so that a mischarge or a stale result page fails here.

The tests here guard a purchase, and a purchase has three visible sides: what the server account holds, what the client's own player data holds, and what the page shows. The silver draw looks at gold on the server and in `MainGameRoot.s_playerData`, but never at stones. The refused draw looks only at `account.m_stone`, and the gem draw does the same. So a pack that takes the right amount of one currency and quietly touches the other goes unnoticed, and so does a client copy that drifts from the server after a gem draw.

I want one statement of the whole balance that every case can make. `AssertPurse` takes gold and stones and compares both with `ServerAccount` and with `s_playerData`. I prefer that to sprinkling more single assertions, because the gap came about exactly that way: each test picked the one field it was thinking of. The two gold assertions in the silver test move into the helper with the same value, 2000, so nothing is loosened there, and the stone assertions in the other two tests move the same way.

The numbers follow from what is already asserted. The silver pack shows a price of 500 gold and leaves 2000, so the account starts with 2500, and the refused draw pins its stones at 20. I state that starting balance once, as `AssertPurse(2500, 20)` before the silver button is clicked. This makes the later 2000 readable as a charge of 500, not as a bare number.

Take a gem draw that costs 10 stones but also takes 100 gold by mistake. Under the present lines the server holds 10 stones and seven pieces, and both assertions pass. With the new lines the expected pair is 2500 and 10, the server has 2400 gold, and the test fails on the gold. If only the client copy stayed at 20 stones, the present lines would pass as well, while the new ones fail on `s_playerData.m_stone`.

The second gap is the reveal. The silver test clicks Confirm and then checks that the Draw panel is active, but it does not say that Confirm is on offer because every card is turned. I add `AssertAllRevealed`, which checks `m_opened` on all five anchors and that Confirm is active, and call it just before that click. Afterwards I also check that the result grid has no children, since the comment there promises a drawer built afresh and an active Draw panel alone does not prove it.

That test reaches the end state by one route only, so a separate case turns the cards by hand. Before each of the five clicks Confirm must still be inactive, and after the last one everything must be revealed. The bound matters: the check runs with zero to four cards turned, so a page that offers Confirm after the first card, or after the fourth, fails in the loop. I give the page a second of engine time after the last click, because Confirm may probably wait for the turning effect, and the test should not depend on how long that effect runs.

The third gap is drawing again. A player who confirms and buys another silver pack goes through a rebuilt page, which is where leftovers would show: old cards still in the grid, cards already turned, or a wallet that shows the first balance. The new case reveals the first draw with OpenAll, confirms, draws again and expects 1500 gold with stones still at 20, ten cards in the collection, five anchors in the grid, none of them opened, and Confirm hidden. It also expects the wallet text to read 1500. This assumes that the price stays 500 on the second purchase, which is what the displayed price suggests.

The copper pack test has a different weakness. Its rarity assertion sits inside a `foreach` over whatever `DrawCards` returns, so if the server charges the account and returns no ids, the body never runs and only the gold of 1000 is checked. The test would then pass while saying nothing about rarity. I count the ids as they are checked, require the count to be other than zero, and compare it with the sum of the collection.

For instance, if each draw returned an empty list and still took its price, the present test ends with 1000 gold and is green. With the count, `drawn` is 0 and the test fails. If the draws returned cards but stored one fewer, the comparison with `m_cardCollection.Values.Sum()` catches it. I do not fix the number of cards per copper pack as a literal, since nothing in that test states it and it belongs to the pack data. The comparison relies on the account starting with no cards, which the refused draw confirms with `Assert.Empty`.

I considered adding the client check to the copper test too, but it only saves the account and calls the server directly, without opening the page. The client's player data therefore has no defined relation to the draw there, and `AssertPurse` would be the wrong tool. That case keeps reading the server account alone.

For gems I only add that five anchors appear in the grid, next to the existing total of seven pieces. I leave `Sprite_CardAnchor` out of that test, since gem results may well use a different component and the point there is the count. The helpers are private to this class, and no production code has to change for any of this.

@@ -14,19 +14,41 @@
         Click("UI Root/MainOptions/Option04");
     }
 
+    // The balance on the server and in the client's own copy.
+    void AssertPurse(int gold, int stone)
+    {
+        PlayerData account = ServerAccount(m_account.PlayerGuid);
+        Assert.Equal(gold, account.m_gold);
+        Assert.Equal(stone, account.m_stone);
+        Assert.Equal(gold, MainGameRoot.s_playerData.m_gold);
+        Assert.Equal(stone, MainGameRoot.s_playerData.m_stone);
+    }
+
+    bool IsOpened(int card)
+    {
+        return Find(Drawer + "Result/Grid/Anchor" + card).GetComponent<Sprite_CardAnchor>().m_opened;
+    }
+
+    void AssertAllRevealed()
+    {
+        for (int i = 0; i < 5; i++)
+            Assert.True(IsOpened(i));
+        Assert.True(Find(Drawer + "Result/Confirm").gameObject.activeSelf);
+    }
+
     [Fact]
     public void ADrawIsChargedAddedAndRevealedCardByCard()
     {
         OpenDrawPage();
         Assert.Contains(Drawer + "Draw/Silver/Name: Silver Scroll Package", Screen);
         Assert.Contains("Discount/Price: [gold]500", Screen);
+        AssertPurse(2500, 20);
 
         Click(Drawer + "Draw/Silver/Button");
 
         PlayerData account = ServerAccount(m_account.PlayerGuid);
-        Assert.Equal(2000, account.m_gold);
         Assert.Equal(5, account.m_cardCollection.Values.Sum());
-        Assert.Equal(2000, MainGameRoot.s_playerData.m_gold);
+        AssertPurse(2000, 20);
         Assert.Contains(Drawer + "Wallet/Gold: [gold]2000", Screen);
         Assert.Equal(5, Find(Drawer + "Result/Grid").childCount);
 
@@ -49,8 +71,25 @@
         Assert.NotNull(Find("UI Root/CardDetail(Clone)"));
 
         // Done: the drawer is built afresh.
+        AssertAllRevealed();
         Click(Drawer + "Result/Confirm");
         Assert.True(Find(Drawer + "Draw").gameObject.activeSelf);
+        Assert.Equal(0, Find(Drawer + "Result/Grid").childCount);
+    }
+
+    [Fact]
+    public void ConfirmIsOfferedOnlyOnceTheLastCardIsTurnedByHand()
+    {
+        OpenDrawPage();
+        Click(Drawer + "Draw/Silver/Button");
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(Find(Drawer + "Result/Confirm").gameObject.activeSelf);
+            Click(Drawer + "Result/Grid/Anchor" + i);
+        }
+        EngineHost.Wait(1f);
+        Run();
+        AssertAllRevealed();
     }
 
     [Fact]
@@ -66,7 +105,7 @@
         Assert.Contains("The purchase of Royal Scroll Chest was not paid.", Screen);
 
         PlayerData account = ServerAccount(m_account.PlayerGuid);
-        Assert.Equal(20, account.m_stone);
+        AssertPurse(2500, 20);
         Assert.Empty(account.m_cardCollection);
         Assert.Equal(0, Find(Drawer + "Result/Grid").childCount);
     }
@@ -79,7 +118,8 @@
         Click(Drawer + "Draw/Parcel/Button");
 
         PlayerData account = ServerAccount(m_account.PlayerGuid);
-        Assert.Equal(10, account.m_stone);
+        AssertPurse(2500, 10);
+        Assert.Equal(5, Find(Drawer + "Result/Grid").childCount);
         // Two pieces before, five drawn.
         Assert.Equal(7, account.JewelryCollection.m_jewelryMap.Values.Sum());
 
@@ -89,13 +129,40 @@
     }
 
     [Fact]
+    public void ASecondDrawIsChargedAgainAndStartsFaceDown()
+    {
+        OpenDrawPage();
+        Click(Drawer + "Draw/Silver/Button");
+        Click(Drawer + "Result/OpenAll");
+        EngineHost.Wait(1f);
+        Run();
+        Click(Drawer + "Result/Confirm");
+        Click(Drawer + "Draw/Silver/Button");
+
+        AssertPurse(1500, 20);
+        Assert.Equal(10, ServerAccount(m_account.PlayerGuid).m_cardCollection.Values.Sum());
+        Assert.Contains(Drawer + "Wallet/Gold: [gold]1500", Screen);
+        Assert.Equal(5, Find(Drawer + "Result/Grid").childCount);
+        for (int i = 0; i < 5; i++)
+            Assert.False(IsOpened(i));
+        Assert.False(Find(Drawer + "Result/Confirm").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void EachCardIsDrawnFromThePoolPartOfTheRarityTheWeightsPick()
     {
         // The copper pack weighs common only, though its pool holds rarer cards too.
         Save(m_account);
+        int drawn = 0;
         for (int i = 0; i < 10; i++)
             foreach (int id in ServerFactory.GetServer().DrawCards(m_account.PlayerGuid, 3))
+            {
                 Assert.Equal(CardRarity.CR_Common, DB_Card.GetPropertyFieldByID(id).m_rarity);
-        Assert.Equal(1000, ServerAccount(m_account.PlayerGuid).m_gold);
+                drawn++;
+            }
+        PlayerData account = ServerAccount(m_account.PlayerGuid);
+        Assert.Equal(1000, account.m_gold);
+        Assert.NotEqual(0, drawn);
+        Assert.Equal(drawn, account.m_cardCollection.Values.Sum());
     }
 }
